The hex parser recognises extended segment address records (type 02) and start segment address records (type 03) but does nothing with them. In a file that uses segment addressing, every data row keeps only its 16-bit offset, so rows from different segments collide at low addresses. The start address is also dropped, which leaves the image permanently invalid.

Data rows should be placed at segment × 16 plus their offset. A start segment record should set the execution address as a linear address, CS × 16 + IP. Malformed segment records should be rejected the same way other malformed rows are.

Right now ParseHexFile handles the record type with a chain of nested ifs. An extended linear address record (ELAR) sets `upperaddress` from GetHigherAddress. A data record (DR) adds `upperaddress` to its 16-bit offset and stores a DataRow_t. A start linear address record (SLAR) fills `_executionaddress` and sets `_executionaddressvalid`. An end-of-file record (EOFR) sets `_eofvalid`. Any other type falls through the chain untouched.

The private enum E_RECORDTYPE_t already names ESAR = 2 and SSAR = 3, so the parser knows these records exist and silently skips them. The length check and the checksum check run for them like any other line, so a well-formed segment record passes validation and then has no effect.

The class summary says only INHX32 files are supported. That is true in practice, but it hides a real hazard. Take a file that opens with ":020000021000EC" (segment 0x1000) followed by ":0401000001020304F1". Today the first line is ignored, `upperaddress` stays 0, and the data row lands at 0x0100 instead of 0x00010100. If a later segment record switches to 0x2000 and another row uses offset 0x0100, both rows claim the same address.

GetSize and GetCrc would then measure nonsense, because they assume rows ascend by address. The unsigned subtraction in GetSize wraps and counts a huge gap whenever rows go backwards. The header search and the whole-image XOR check would also look at the wrong addresses.

The start segment record is the other half of the gap. ":0400000310000100E8" carries CS = 0x1000 and IP = 0x0100. Today it is ignored, `ExecutionAddress` stays 0 and `_executionaddressvalid` stays false. That means `Valid` can never become true for a segment-addressed file, however clean the data is.

I want two changes. An ESAR should set the base for later data rows to segment << 4. An SSAR should produce a linear execution address, (CS << 4) + IP, and mark it valid exactly as an SLAR does. With those, the two example inputs give a data row at 0x00010100 and an execution address of 0x00010100.

ESAR and ELAR both write the same `upperaddress` variable. Whichever address record came last decides the base for the data rows that follow. That matches how a file switching between the two kinds would have to be read, and it keeps data-row handling unchanged. Likewise SSAR and SLAR both write `_executionaddress`, and the later one wins.

I considered keeping a separate segment base and combining it with the linear base in the DR branch. But the two kinds of base are not meant to add up; a new address record replaces the old one. A single variable states that directly and leaves the DR branch untouched.

Adding two more cases to the nested if/else chain would push the DR and SLAR code yet another two levels deep. A switch on GetRecordType(line) keeps each record type at one level and reads the type once instead of up to four times. The DR case gets its own braces so that `address`, `length` and `data` stay local to it.

Types the enum does not name, and any named type without a case, match nothing, exactly as they fall through the chain today. The EOF handling and the "EOF row" check at the top of the loop do not move.

The new records need their own shape check. The loop's length test only proves the line length matches the count byte; it does not require any particular count. An ESAR must carry exactly 2 data bytes and an SSAR exactly 4. Without a check, an SSAR with fewer than 3 data bytes would fail later with an ArgumentOutOfRangeException from Substring rather than the parser's own error.

So both new cases compare GetLength(line) with the expected count and throw the existing "Row format error. Line [...1]" ArgumentException otherwise. ELAR and SLAR keep their current, unchecked behaviour, because tightening them is a separate question. This is also the one behaviour change a caller could notice besides the corrected addresses: a malformed type 02 or type 03 line used to be ignored and now aborts the parse.

The extraction itself goes into two small private methods next to their linear counterparts. GetSegmentBaseAddress reads the two bytes at columns 9 and 11 as a big-endian 16-bit segment and shifts it left by 4. The largest possible base is therefore 0x000FFFF0, and adding an offset of up to 0xFFFF stays far inside a uint.

GetSegmentExecutionAddress reads CS from columns 9/11 and IP from columns 13/15, then returns (CS << 4) + IP. I do not apply the 64 KiB wrap that some tools use when one record crosses a segment end. DataRow_t stores only a start address, and GetSize and GetCrc already treat each row as a contiguous run from that start.

Nothing callers already use changes shape. `DataRows`, `ExecutionAddress`, `Size`, `Crc` and `FirmwareType` keep their types, and the public enums keep their values. HexImageConverter and the firmware update view read these same properties. For INHX32 files, which are all that can work today, every result is identical, because only types 02 and 03 behave differently.

The class summary now describes both addressing kinds and still rules out word-addressed INHX16 files, which remain unsupported. I also add short comments on the ESAR and SSAR enum entries. The ExecutionAddress property documentation now says a segment start address comes back in linear form. The parser comment that named only start linear records as the source of the execution address is reworded so it stays true.

A test should feed a file with withoutchecking set to true. It should contain an ESAR for segment 0x1000, a data row at offset 0x0100, an SSAR with CS 0x1000 and IP 0x0100, and an EOF record. It should assert that the row's Address is 0x00010100, that ExecutionAddress is 0x00010100, and that Valid is true.

A second case should put an ELAR after an ESAR and check that the later linear base wins. A third should give an SSAR a count of 2, with a correct checksum, and expect the row format ArgumentException.

@@ -8,7 +8,10 @@
    /// Parser for HEX files. The hex file must have a special format with
    /// additional info at the beginning. Otherwise the hex file is not considered as
    /// a STI firmware image.
-   /// Another limitation is that only non 16 bit hexfiles (ie INHX32) are supported,
+   /// Addresses may be given by extended linear address records (INHX32) or by
+   /// extended segment address records (20 bit segment:offset addressing); the
+   /// start address may likewise come from a start linear or a start segment
+   /// address record. Word addressed 16 bit hexfiles (ie INHX16) are still not supported.
    /// </summary>
    [Serializable]
    public class HexParser
@@ -200,8 +203,8 @@
       private enum E_RECORDTYPE_t{
          DR = 0,//0x00,
          EOFR = 1,//0x01,
-         ESAR = 2,//0x02,
-         SSAR = 3,//0x03,
+         ESAR = 2,//0x02,   segment * 16 is the base for later data records
+         SSAR = 3,//0x03,   CS:IP start address, converted to CS * 16 + IP
          ELAR = 4,//0x04,
          SLAR = 5 //0x05,
       }
@@ -233,7 +236,8 @@
       }
 
       /// <summary>
-      /// Get execution address
+      /// Get execution address. A start segment address (CS:IP) is returned as
+      /// the linear address CS * 16 + IP.
       /// </summary>
       public uint ExecutionAddress
       {
@@ -358,41 +362,56 @@
                throw new ArgumentException("CRC error. Line [" + numline.ToString() + "1]");
             }
 
-            // An extended linear address record sets the top 16 bits used by every later data
-            // record until the next such record.
-            if (GetRecordType(line) == E_RECORDTYPE_t.ELAR)
-            {
-               upperaddress = GetHigherAddress(line);
-            }
-            else
-            {
-               if (GetRecordType(line) == E_RECORDTYPE_t.DR)
-               {
-                  // The 16-bit record address is added to the upper address, so data rows hold
-                  // full 32-bit addresses.
-                  uint address = upperaddress;
-                  address += GetAddress(line);
-                  ushort length = GetLength(line);
-                  byte[] data = GetData(line, length);
-                  _dataRows.Add(new DataRow_t(address, length, data));
-               }
-               else
-               {
-                  // Start linear address records give the execution address; without one Valid
-                  // stays false.
-                  if (GetRecordType(line) == E_RECORDTYPE_t.SLAR)
+            // An extended linear address record sets the top 16 bits, an extended segment
+            // address record a 20-bit base (segment * 16); either one is used by every later
+            // data record until the next address record of either kind.
+            switch (GetRecordType(line))
+            {
+               case E_RECORDTYPE_t.ELAR:
+                  upperaddress = GetHigherAddress(line);
+                  break;
+
+               case E_RECORDTYPE_t.ESAR:
+                  // An extended segment address record must carry exactly 2 data bytes.
+                  if (GetLength(line) != 2)
                   {
-                     _executionaddress = GetExecutionAddress(line);
-                     _executionaddressvalid = true;
+                     throw new ArgumentException("Row format error. Line [" + numline.ToString() + "1]");
                   }
-                  else
+                  upperaddress = GetSegmentBaseAddress(line);
+                  break;
+
+               case E_RECORDTYPE_t.DR:
                   {
-                     if (GetRecordType(line) == E_RECORDTYPE_t.EOFR)
-                     {
-                        _eofvalid = true;
-                     }
+                     // The 16-bit record address is added to the upper address, so data rows hold
+                     // full 32-bit addresses.
+                     uint address = upperaddress;
+                     address += GetAddress(line);
+                     ushort length = GetLength(line);
+                     byte[] data = GetData(line, length);
+                     _dataRows.Add(new DataRow_t(address, length, data));
                   }
-               }
+                  break;
+
+               case E_RECORDTYPE_t.SLAR:
+                  // Start linear or start segment address records give the execution address;
+                  // without one Valid stays false. The last such record wins.
+                  _executionaddress = GetExecutionAddress(line);
+                  _executionaddressvalid = true;
+                  break;
+
+               case E_RECORDTYPE_t.SSAR:
+                  // A start segment address record must carry exactly 4 data bytes (CS and IP).
+                  if (GetLength(line) != 4)
+                  {
+                     throw new ArgumentException("Row format error. Line [" + numline.ToString() + "1]");
+                  }
+                  _executionaddress = GetSegmentExecutionAddress(line);
+                  _executionaddressvalid = true;
+                  break;
+
+               case E_RECORDTYPE_t.EOFR:
+                  _eofvalid = true;
+                  break;
             }
             numline++;
          }
@@ -705,6 +724,21 @@
       }
 
       /// <summary>
+      /// Extract segment base address from parsed extended segment address hexfile line
+      /// </summary>
+      /// <param name="line"></param>
+      /// <returns></returns>
+      private uint GetSegmentBaseAddress(string line)
+      {
+         uint segment = 0;
+         // An extended segment address holds a 16-bit segment; the base is segment * 16, so
+         // data 0x1000 gives 0x00010000 and the highest base is 0x000FFFF0.
+         segment = (Convert.ToUInt32(line.Substring(9, 2), 16) << 8);
+         segment |= Convert.ToUInt32(line.Substring(11, 2), 16);
+         return segment << 4;
+      }
+
+      /// <summary>
       /// Extract address from parsed hexfile line
       /// </summary>
       /// <param name="line"></param>
@@ -759,6 +793,24 @@
          address |= Convert.ToUInt32(line.Substring(15, 2), 16);
          return address;
       }
+
+      /// <summary>
+      /// Extract execution address from parsed start segment address hexfile line
+      /// </summary>
+      /// <param name="line"></param>
+      /// <returns></returns>
+      private uint GetSegmentExecutionAddress(string line)
+      {
+         uint codesegment = 0;
+         uint instructionpointer = 0;
+         // A start segment address holds CS then IP; the linear address is CS * 16 + IP, so
+         // CS 0x1000 and IP 0x0100 give 0x00010100.
+         codesegment = (Convert.ToUInt32(line.Substring(9, 2), 16) << 8);
+         codesegment |= Convert.ToUInt32(line.Substring(11, 2), 16);
+         instructionpointer = (Convert.ToUInt32(line.Substring(13, 2), 16) << 8);
+         instructionpointer |= Convert.ToUInt32(line.Substring(15, 2), 16);
+         return (codesegment << 4) + instructionpointer;
+      }
       #endregion
    }
 }
